In the batch footprint assignment dialog, OK is greyed out when the local or master directory is the target and no directory has been chosen yet. Nothing tells the user why, and they have to work out that the matching browse button must be used first.

OK should be available as soon as there is a file path. If the selected target still lacks its directory, accepting should ask for that directory and then carry on with the one picked. Backing out of that question should leave the dialog open with nothing saved. Everything else about the dialog should behave as it does today.

The trouble sits in `_on_can_execute_ok`. It checks the file path first and then the three target flags. When `IsLocalDBTarget` is set, OK is enabled only if `CompPathLocal` is non-empty, and the master branch does the same with `CompPathMaster`. The rule is sound as protection, since a directory target without a directory is not a usable answer. As feedback it is poor: the user sees a dead button and gets no reason for it.

The dialog already knows what is missing at that moment, and it already owns the means to get it. Each browse handler opens a `DirectoryDialog` and stores the outcome in the view model. So the natural answer is to let OK go ahead and have the accept path ask the question itself, using the same directory dialog the user would otherwise have to find.

I considered keeping OK disabled and explaining the reason in a tooltip or a message. That needs new text to word and somewhere to show it, and the user still has to make the extra trip to the browse button. Asking directly removes the step. It also keeps the decision inside `DoOk`, which already does its own work before handing over to the base class.

For that, `DoOk` has to know whether the user actually picked something. Today the handlers are `void` and simply return when `ShowDialog` gives anything other than true, so a caller cannot tell a pick from a cancel. I move the body of each handler into a method that returns a bool, `_browse_local` and `_browse_master`, and leave the button handlers as thin wrappers around them. Their signatures stay the same, so whatever takes them as command callbacks is unaffected.

The wrappers also keep the focus behaviour. At present `Focus` is called only after a successful pick, because the cancel branch returns before reaching it. With the new shape the handler calls `Focus` only when the browse method returns true, which amounts to the same thing. The call still happens after the `using` block has ended, so the child dialog is closed and disposed by then. I leave `Focus` out of the browse methods because the accept path is about to finish with this window and has no need of it.

It is tempting to fold the two browse methods into one, as they differ only in the second constructor argument and the properties they fill. I hold back from that here. A shared version would need either callbacks or out parameters to carry the path and the ID, and it would mix a tidy-up into a behaviour change. The two bodies stay parallel, and the comment in the master one now points at its local counterpart by name.

The test for a missing directory goes into `_is_target_directory_missing`. It follows the order the present rule uses: all components first, then local, then master. That order matters if more than one flag is ever set, for instance while the selection is changing. If `IsAllCompTarget` is true, no directory is needed whatever the other flags say. If local is true, only the local path counts, even when the master flag is true as well.

`_ensure_target_directory` builds on it. When nothing is missing it returns true at once and no extra dialog appears. Otherwise it opens the local or the master browser. Choosing between them by `IsLocalDBTarget` alone is safe, because a missing directory with that flag off can only be the master one. After a pick it runs the same test again, so a `DirectoryDialog` that is confirmed but yields an empty path does not slip through.

Take a file path of `parts.csv`, `IsLocalDBTarget` true, `IsAllCompTarget` false and `CompPathLocal` empty. Under the present lines `args.CanExecute` ends up false and the user is stuck until they browse. Under the new lines it is true, and pressing OK opens the directory dialog. If the user picks a directory whose path is `Resistors`, that goes into `CompPathLocal`, its ID goes into `CompPathLocalID`, and `DoOk` continues to `SaveUI` and `base.DoOk`. If the user cancels, `DoOk` returns false before `SaveUI` runs, the path stays empty and the dialog stays open.

Now take the same file path with all three flags false. The present rule leaves OK enabled, because none of its branches applies and `CanExecute` starts out true. In the new code the missing-directory test returns false for that state, so `DoOk` goes straight through. I keep it that way on purpose, since tightening it is a separate question. An empty file path disables OK before and after, whichever target is chosen.

The import code reads the directory ID from this dialog, not the path: it takes `CompPathLocalID` for a local target and `CompPathMasterID` for a master one. Since the browse methods write the path and the ID together, a directory picked during accept reaches it the same way as one picked through the button. I did wonder whether to test the ID instead of the path. The browse code deliberately stores an empty ID when no directory is selected, and such a state is accepted today if the path is non-empty. Refusing it could block something that is probably legitimate, so the test stays on the path.

The return value of `DoOk` deserves a thought. It is a public override returning bool, and so far it has only passed on the base result. I return false when the user backs out, on the reading that false means the dialog was not accepted. The OK command binding ignores the value, so the button itself is safe. Any other route into `DoOk` through the base window probably reads it in that sense too, but that still has to be checked. Such a route would also now get the question about the directory.

Two comments would become false and need rewording. The header says OK is enabled according to the selected target, which no longer holds, so it now describes the file path rule and the question on accept. The comment in `_on_can_execute_ok` walks through the old order of checks and gives an example in which OK is disabled. It shrinks to a remark that only the file path decides there and that `DoOk` deals with the directory.

A test should pin down the combinations of target and path. With a file path present, the command can execute for every target, and without one it cannot. Accepting with all components selected, or with the chosen target's path already filled, must not open a directory dialog. Accepting with that path empty must open the browser for the right target, and cancelling there must leave the path and ID untouched, skip `SaveUI` and keep the window open. The browse buttons should be tried too, to confirm that focus comes back after a pick and that a cancel still changes nothing.

@@ -4,8 +4,9 @@
  * and IDs, and two option flags. The constructor builds the view model from the given path, wires
  * the OK and Cancel routed commands and the two browse buttons, then sets the view model as
  * DataContext. Each browse button opens a DirectoryDialog and writes the chosen path and directory
- * ID back into the view model. OK is enabled according to the selected target, and Dispose
- * detaches and releases the view model.
+ * ID back into the view model. OK is enabled once there is a file path; if the selected target
+ * still lacks its directory, accepting opens the same DirectoryDialog first. Dispose detaches and
+ * releases the view model.
  */
 using static Renrano.Data.IO.Parts;
 using Renrano.Interface.UI;
@@ -83,14 +84,26 @@
 
 	private void _open_button_command_handler_local(object sender)
 	{
+		if (_browse_local())
+		{
+			// Returns focus to this dialog once the child dialog has closed.
+			Focus();
+		}
+	}
+
+	/// <summary>
+	/// Lets the user pick the local directory. Returns false when the pick was cancelled.
+	/// </summary>
+	private bool _browse_local()
+	{
 		using (DirectoryDialog directoryDialog = new DirectoryDialog(true, null))
 		{
 			bool? flag = directoryDialog.ShowDialog();
 			// A cancelled or closed directory dialog leaves the previous path and ID untouched and
-			// also skips the Focus call.
+			// tells the caller that nothing was picked.
 			if (flag != true)
 			{
-				return;
+				return false;
 			}
 			_viewModel.CompPathLocal.Value = directoryDialog.ViewModel.GetDirectoryPath();
 			Directory selectedDirectory = directoryDialog.ViewModel.DirectoryType.SelectedDirectory;
@@ -105,20 +118,30 @@
 				_viewModel.CompPathLocalID.Value = string.Empty;
 			}
 		}
-		// Returns focus to this dialog once the child dialog has closed.
-		Focus();
+		return true;
 	}
 
 	private void _open_button_command_handler_master(object sender)
 	{
-		// Differs from the local handler only in the second constructor argument and in which
+		if (_browse_master())
+		{
+			Focus();
+		}
+	}
+
+	/// <summary>
+	/// Lets the user pick the master directory. Returns false when the pick was cancelled.
+	/// </summary>
+	private bool _browse_master()
+	{
+		// Differs from _browse_local only in the second constructor argument and in which
 		// view-model properties receive the result.
 		using (DirectoryDialog directoryDialog = new DirectoryDialog(true, QdbMasterIO))
 		{
 			bool? flag = directoryDialog.ShowDialog();
 			if (flag != true)
 			{
-				return;
+				return false;
 			}
 			_viewModel.CompPathMaster.Value = directoryDialog.ViewModel.GetDirectoryPath();
 			Directory selectedDirectory = directoryDialog.ViewModel.DirectoryType.SelectedDirectory;
@@ -131,38 +154,57 @@
 				_viewModel.CompPathMasterID.Value = string.Empty;
 			}
 		}
-		Focus();
+		return true;
 	}
 
 	public override bool DoOk()
 	{
+		// Backing out of the directory question keeps this dialog open and saves nothing.
+		if (!_ensure_target_directory())
+		{
+			return false;
+		}
 		// UI state is saved before the base class closes the dialog.
 		_viewModel.SaveUI();
 		return base.DoOk();
 	}
 
+	/// <summary>
+	/// Asks for the directory of the selected target if it has none yet. Returns false when the
+	/// target is still without a directory afterwards.
+	/// </summary>
+	private bool _ensure_target_directory()
+	{
+		if (!_is_target_directory_missing())
+		{
+			return true;
+		}
+		// A missing directory with the local flag off can only be the master one.
+		bool picked = _viewModel.IsLocalDBTarget.Value ? _browse_local() : _browse_master();
+		// Checked again because a confirmed pick can still yield an empty path.
+		return picked && !_is_target_directory_missing();
+	}
+
+	private bool _is_target_directory_missing()
+	{
+		// All, local and master targets are checked in that order. If none of the three flags is
+		// set, no directory is needed.
+		if (_viewModel.IsAllCompTarget.Value)
+		{
+			return false;
+		}
+		if (_viewModel.IsLocalDBTarget.Value)
+		{
+			return string.IsNullOrEmpty(_viewModel.CompPathLocal.Value);
+		}
+		return _viewModel.IsMasterDBTarget.Value && string.IsNullOrEmpty(_viewModel.CompPathMaster.Value);
+	}
+
 	private void _on_can_execute_ok(object sender, CanExecuteRoutedEventArgs args)
 	{
-		// The file path is checked first, then all, local and master targets in that order; for
-		// example, with a path set, IsAllCompTarget false, IsLocalDBTarget true and CompPathLocal
-		// empty, OK is disabled. If none of the three flags is set, OK stays enabled.
-		args.CanExecute = true;
-		if (string.IsNullOrEmpty(_viewModel.FilePath.Value))
-		{
-			args.CanExecute = false;
-		}
-		else if (_viewModel.IsAllCompTarget.Value)
-		{
-			args.CanExecute = true;
-		}
-		else if (_viewModel.IsLocalDBTarget.Value)
-		{
-			args.CanExecute = !string.IsNullOrEmpty(_viewModel.CompPathLocal.Value);
-		}
-		else if (_viewModel.IsMasterDBTarget.Value)
-		{
-			args.CanExecute = !string.IsNullOrEmpty(_viewModel.CompPathMaster.Value);
-		}
+		// Only the file path decides here. A target without its directory does not disable OK,
+		// because DoOk asks for the missing directory.
+		args.CanExecute = !string.IsNullOrEmpty(_viewModel.FilePath.Value);
 	}
 
 	void IDisposable.Dispose()
